Locations of a user can only be read or deleted all at once. FindByUserId returns every fix held for a user, and Delete removes every one, although each fix carries its moment. Anyone who wants a single day, or wants to prune old fixes while keeping recent ones, has to load everything and cannot prune selectively.

Both operations should also accept a start and an end moment, either of which may be left open. The start counts as inside the span, the end as outside. Calls that pass only a user id must behave as they do today.

Both per-user operations work on the user id and nothing else. The delete statement ends in WHERE UserId = @userId, and so does the query in FindByUserId. Yet the selected columns include Moment, so the table already knows when each fix was taken. That knowledge comes back in the results but can never be used to choose them, and that is the whole gap.

On the read side the cost is mostly waste: a caller interested in one day receives the full list and discards most of it in memory. On the delete side there is no workaround through this method at all. Removing only old fixes would mean reading everything, deleting everything and inserting the survivors again, which is clumsy and risks losing data if the last step fails. So I want reading and deleting to take the same span, described the same way, so that what is previewed with one can be removed with the other.

I go for overloads with two nullable bounds, since and until, rather than new parameters on the existing signatures. UserBL.cs calls FindByUserId(userId) and Delete(userId) with just the id, and those calls have to compile and mean exactly what they mean now. Keeping the one-argument methods and letting them pass null for both bounds does that, and also leaves their signatures intact for any separately built code. Separately named methods would work too, but the operation is the same one, merely narrower.

For the SQL I prefer one fixed condition to text assembled according to which bounds are present. It reads (@since IS NULL OR Moment >= @since) AND (@until IS NULL OR Moment < @until). With a null bound the first half of its pair is true, so that side restricts nothing. With both null the condition holds for every row, even a row whose Moment is NULL, so the one-argument calls select the same rows as before. Four branches of query text would give the same answers with more ways to get one of them wrong.

The span includes its start and leaves out its end. That lets a caller ask for midnight to midnight without working out the last representable instant of a day, and two neighbouring spans never claim the same fix. The alternative, inclusive at both ends, would make a fix exactly on the boundary appear in both spans, and a delete of the earlier span would take a row that belongs to the later one.

Take user 7 with fixes at 08:00 on 1, 2 and 3 March. Today FindByUserId(7) returns three entries and nothing narrower can be asked for. With the new overload, a start of 2 March 08:00 and an end of 3 March 08:00 gives only the fix of 2 March: the start matches through >=, while the fix on the end moment fails <. FindByUserId(7) on its own still gives all three.

Deleting follows the same example. Delete(7) removes all three rows today and will go on doing so. Passing null as the start and 2 March 08:00 as the end removes only the fix of 1 March, because the one on 2 March is not earlier than the end. That is the pruning case, and it needs just one statement. A span that matches no row removes nothing and still returns true, in line with how an unknown user id is treated at present.

Whether several fixes of one user can actually sit in the table depends on its unique key, which still has to be checked against the schema. If the key is the user id alone, each user has at most one row and the span becomes a freshness test: is there a fix since this moment, or drop the fix if it is older than that. The meaning of the bounds does not change, so the feature holds up in either case, though it is plainly more useful with a history.

The comparison happens inside SQLite, which has no date type of its own, so the bounds must be bound in the same form as the stored values. I declare both parameters as DbType.DateTime, which is probably how the moments are written as well, rather than formatting dates into the query by hand. One limit remains: a UTC bound against local stored moments may compare wrongly, since no time zone conversion takes place. I state in a comment that callers should use the same kind of DateTime as the stored moments.

A start later than the end is simply an empty span. The read yields an empty list and the delete touches nothing. I do not throw for it, because these methods report SQLite failures through null or false, and an empty result is a truthful answer to such a question. Swapping the bounds silently would be worse, above all for a delete, where a mistaken argument order would then remove rows.

The condition and the two parameters belong together and serve two statements, so I keep them side by side in one small section: a constant for the SQL and a private method that adds the values. If each statement spelled out its own version, one could drift to <= while the other stayed at <, and preview and removal would disagree. The comments that say Delete removes every row and that the find is limited only by user id also need rewording, as does the file header.

Tests should pin the boundaries first: a fix exactly at the start is included and one exactly at the end is not, for reading and deleting alike. Then each bound open in turn, both open compared with the one-argument call, and a reversed span that returns an empty list and deletes nothing. One more case should hold fixes of a second user inside the span and confirm that they survive the delete, since the user id and the span must both apply.

@@ -3,7 +3,8 @@
  * table of a SQLite database. Each method opens its own connection from ConnectionString. Writes
  * return true or false and reads return a list or null, with any SQLiteException logged rather
  * than thrown; other exception types reach the caller. Rows are mapped back to DTOs by one shared
- * reader helper.
+ * reader helper. Finding and deleting by user can be limited to a span of moments, whose start is
+ * included and whose end is not.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 {
     public class UserLocationDAL : BaseDAL
     {
+        #region Moment Span
+
+        // Limits a query to the moments from @since up to, but not including, @until. A bound that
+        // is NULL restricts nothing, so the same condition serves open and closed spans.
+        private const string MomentSpanCondition =
+            @"(@since IS NULL OR Moment >= @since)
+              AND (@until IS NULL OR Moment < @until)";
+
+        /// <summary>
+        /// Adds the parameters that MomentSpanCondition refers to.
+        /// </summary>
+        /// <param name="cmd">Command whose query contains the condition.</param>
+        /// <param name="since">First moment of the span, or null for an open start.</param>
+        /// <param name="until">Moment just past the span, or null for an open end.</param>
+        private static void AddMomentSpan(SQLiteCommand cmd, DateTime? since, DateTime? until)
+        {
+            // Bound with the same type as the stored moments. No time zone conversion is done, so
+            // callers should pass the same kind of DateTime as they store.
+            cmd.Parameters.Add("@since", DbType.DateTime).Value = (object)since ?? DBNull.Value;
+            cmd.Parameters.Add("@until", DbType.DateTime).Value = (object)until ?? DBNull.Value;
+        }
+        #endregion
+
         #region Insert
 
         /// <summary>
@@ -105,13 +129,26 @@
         /// <returns></returns>
         public static bool Delete(int userId)
         {
-            try
-            {
-                // Removes every location row of the user; zero matching rows is not an error and
-                // still returns true.
+            return Delete(userId, null, null);
+        }
+
+        /// <summary>
+        /// Deletes the locations of a user whose moment lies inside the given span.
+        /// </summary>
+        /// <param name="userId">Id of the user whose locations are deleted</param>
+        /// <param name="since">First moment to delete, or null for an open start</param>
+        /// <param name="until">Moment to stop before, or null for an open end</param>
+        /// <returns>False if SQLite reports an error, otherwise true.</returns>
+        public static bool Delete(int userId, DateTime? since, DateTime? until)
+        {
+            try
+            {
+                // Removes the user's location rows inside the span, which is every row when both
+                // bounds are null; zero matching rows is not an error and still returns true.
                 var query = @"DELETE
                                    FROM UserLocation
-                                   WHERE UserId = @userId";
+                                   WHERE UserId = @userId
+                                   AND " + MomentSpanCondition;
 
                 using (var conn = new SQLiteConnection(ConnectionString))
                 using (var cmd = new SQLiteCommand(query, conn))
@@ -119,6 +156,7 @@
                     conn.Open();
 
                     cmd.Parameters.AddWithValue("@userId", userId);
+                    AddMomentSpan(cmd, since, until);
 
                     // Run the query.
                     cmd.ExecuteNonQuery();
@@ -175,21 +213,35 @@
         /// <returns></returns>
         public static List<UserLocationDTO> FindByUserId(int userId)
         {
-            try
-            {
-                // Same columns as All, limited to one user id; the result is a list because the
-                // query can match any number of rows.
+            return FindByUserId(userId, null, null);
+        }
+
+        /// <summary>
+        /// Finds the locations of a user whose moment lies inside the given span.
+        /// </summary>
+        /// <param name="userId">Id of the user whose locations are read</param>
+        /// <param name="since">First moment to return, or null for an open start</param>
+        /// <param name="until">Moment to stop before, or null for an open end</param>
+        /// <returns>The matching locations, or null if SQLite reports an error.</returns>
+        public static List<UserLocationDTO> FindByUserId(int userId, DateTime? since, DateTime? until)
+        {
+            try
+            {
+                // Same columns as All, limited to one user id and the span; the result is a list
+                // because the query can match any number of rows.
                 var query = @"SELECT UserId,
                                               Longitude, 
                                               Latitude,
                                               Moment
                                        FROM UserLocation
-                                       WHERE UserId = @userId";
+                                       WHERE UserId = @userId
+                                       AND " + MomentSpanCondition;
 
                 using (var conn = new SQLiteConnection(ConnectionString))
                 using (var cmd = new SQLiteCommand(query, conn))
                 {
                     cmd.Parameters.AddWithValue("@userId", userId);
+                    AddMomentSpan(cmd, since, until);
 
                     conn.Open();
 
